The saturation shader program always turns colours into gray with one fixed set of luma weights, 0.299, 0.587 and 0.114. Content mastered for other primaries, such as BT.709 with 0.2126, 0.7152 and 0.0722, gets the wrong brightness when desaturated, and nothing can be done about it from outside the class.

Let code that holds the program choose its own red, green and blue weights. A change should show at once for the saturation already set, neutral grays must keep their brightness whatever weights are given, and unusable weights should be refused with an argument exception. Anyone who never chooses weights must get today's values.

The Saturation setter keeps its luma weights as three local constants, rv, gv and bv, and multiplies each by one minus the incoming value to get rt, gt and bt. The header says that these per-channel terms go to the shader together with the factor, all computed on the CPU. The shader therefore has no opinion about which weights are used: it takes whatever three terms arrive. The only thing that ties the program to one gray conversion is that the constants live inside the setter, where no other code can reach them.

That matters because the right weights depend on the primaries of the image. With 0.299, 0.587 and 0.114, a saturation of 0 sends exactly those three numbers, so pure red ends up at about 0.299 of full brightness, assuming the shader takes a weighted sum of the channels, as the term's description suggests. For BT.709 content the red share should be 0.2126 and the green one 0.7152. The present lines make reds too bright and greens too dark for such images, and the error shrinks as saturation nears 1, where all three terms are zero.

I want the weights to become state of the program, with the current numbers as their initial values. They turn into three instance fields, and the setter reads those instead of the constants. A single public method, SetLumaWeights, takes red, green and blue together. Three separate properties would be worse, because the weights only make sense as a set: changing one at a time would pass through combinations nobody asked for. An enum of named standards is another option, but it would fix the list of choices again, and three floats cover any standard.

The terms mix weights and saturation, so new weights alone are not enough to recompute them. Today the incoming value is used and forgotten. I therefore keep the last saturation in a field, and SetLumaWeights finishes by assigning Saturation from it. That runs the same calculation and the same sends as a normal assignment, so there is one place that knows how the terms are built. If weights arrive before any saturation has been set, the field holds 1, which gives zero terms and a factor of 1, the neutral setting rather than an accidental gray.

Neutral grays need care. A gray pixel is scaled by the saturation and, if the shader adds the weighted sum, gets back one minus the saturation times the sum of the weights. It keeps its brightness only when that sum is 1. The existing comment notes that the fixed constants satisfy this, but arbitrary input need not. I divide each weight by the total, so only the ratio counts. Refusing anything that does not add up to 1 would be harsher and would need a tolerance, since rounded published coefficients rarely sum exactly in floats.

Two examples show the difference. With a saturation of 0.5 the present lines always give 0.1495, 0.2935 and 0.057. The new lines give the same three numbers when no weights are chosen, because the fields start from the same literals and the arithmetic is unchanged. After weights of 0.2126, 0.7152 and 0.0722, the same 0.5 gives about 0.1063, 0.3576 and 0.0361. Weights of 1, 1 and 2 become 0.25, 0.25 and 0.5, so at 0.5 the terms are 0.125, 0.125 and 0.25.

Division brings bad inputs with it. All zeros would divide by zero, a negative share could cancel the total or flip a channel, and NaN or infinity would spoil the terms. One condition, evaluated before any field is assigned, covers them all: each weight must be at least zero, the sum must be above zero, and the sum must not be infinite. Because the comparisons are negated as a group, NaN fails too. The method throws an ArgumentException, which needs the System namespace, and a refused call leaves the earlier weights and uniforms in place.

The method sends uniforms, so the program has to be in use when it is called, the same demand that setting Saturation already makes. I say so in its documentation rather than binding the program there, since silently switching programs could surprise a renderer. The graphics device creates the program with only itself as argument, and that call keeps working. The class also implements ISaturationProgram, which probably knows nothing of weights, so code holding only that interface needs the concrete type to use the feature. Widening the interface can wait until a caller wants it.

Tests should pin down the default terms for 0, 0.5 and 1, so that untouched callers are safe. They should then check that new weights after a saturation of 0.5 resend matching terms without another assignment, that 1, 1, 2 and 2, 2, 4 behave alike, and that zeros, a negative value, NaN and infinity throw and change nothing. The header comment, the class summary and the note about scaled values also have to describe the fixed numbers as defaults, because they stop being the only possibility.

@@ -1,9 +1,11 @@
 /*
  * Saturation program built on the shared image-adjust source with SATURATION defined. Setting
  * Saturation sends the factor plus a per-channel term built from luma weights, and both are
- * computed on the CPU so the shader receives ready values.
+ * computed on the CPU so the shader receives ready values. The weights start as 0.299, 0.587 and
+ * 0.114, and SetLumaWeights replaces them and sends the uniforms again.
  */
 using Pulse.Graphics;
+using System;
 using System.Text;
 using OpenTK.Graphics.ES20;
 using Pulse.Internal.OpenGL.GLSLSources;
@@ -11,7 +13,8 @@
 namespace Pulse.Internal.OpenGL
 {
     /// <summary>
-    /// Shader program
+    /// Shader program that changes the saturation of an image. The luma weights that decide how
+    /// bright each color becomes in gray can be chosen with <see cref="SetLumaWeights"/>.
     /// </summary>
     internal class SaturationProgram : OpenGl20DefaultProgram, ISaturationProgram
     {
@@ -19,6 +22,15 @@
 
         private int _yconvLocation;
         private int _satLocation;
+
+        // Luma weights for red, green and blue. They are kept at a sum of 1, so neutral grays keep
+        // their brightness at any saturation.
+        private float _redWeight = 0.299f;
+        private float _greenWeight = 0.587f;
+        private float _blueWeight = 0.114f;
+
+        // Last saturation set, needed to rebuild the terms when the weights change.
+        private float _saturation = 1.0f;
 
         #endregion
 
@@ -43,17 +55,14 @@
         {
             set
             {
-                // The weights 0.299, 0.587 and 0.114 are the standard luma coefficients for red,
-                // green and blue, and they sum to 1.
-                const float rv = 0.299f;
-                const float gv = 0.587f;
-                const float bv = 0.114f;
-                // Each weight is scaled by (1 − saturation). A value of 0 gives the full weights
-                // (0.299, 0.587, 0.114), 1 gives all zeros, 0.5 gives (0.1495, 0.2935, 0.057), and
-                // values above 1 make the terms negative.
-                float rt = rv * (1.0f - value);
-                float gt = gv * (1.0f - value);
-                float bt = bv * (1.0f - value);
+                _saturation = value;
+
+                // Each weight is scaled by (1 − saturation). With the default weights a value of 0
+                // gives (0.299, 0.587, 0.114), 1 gives all zeros, 0.5 gives (0.1495, 0.2935, 0.057),
+                // and values above 1 make the terms negative.
+                float rt = _redWeight * (1.0f - value);
+                float gt = _greenWeight * (1.0f - value);
+                float bt = _blueWeight * (1.0f - value);
 
                 // The two uniforms are independent, so the order of these writes does not matter.
                 GL.Uniform1(_satLocation, value);
@@ -63,6 +72,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the luma weights and sends the uniforms again for the current saturation.
+        /// The weights are scaled to a sum of 1, so only their ratio matters. The program has to
+        /// be in use, the same as for setting Saturation.
+        /// </summary>
+        /// <param name="red">Share of red, not negative</param>
+        /// <param name="green">Share of green, not negative</param>
+        /// <param name="blue">Share of blue, not negative</param>
+        public void SetLumaWeights(float red, float green, float blue)
+        {
+            float sum = red + green + blue;
+
+            // The comparisons are negated as a group so that NaN is refused as well.
+            if (!(red >= 0.0f && green >= 0.0f && blue >= 0.0f && sum > 0.0f) || float.IsInfinity(sum))
+                throw new ArgumentException("Luma weights must be finite, not negative and not all zero.");
+
+            _redWeight = red / sum;
+            _greenWeight = green / sum;
+            _blueWeight = blue / sum;
+
+            // Assigning the saturation again rebuilds the terms from the new weights.
+            Saturation = _saturation;
+        }
+
         /// <summary>
         /// Initialize uniform locations 
         /// </summary>
